Disposing the popup event provider while handlers are still subscribed does not itself detach them, so the COM source can keep calling handlers whose owner is finished. Dispose should end every remaining subscription and let go of the connection point, even when the source no longer responds.

Dispose does two things today: it invokes Finalize through reflection and then calls SuppressFinalize. Neither touches m_aEventSinkHelpers or m_ConnectionPoint, so cleanup happens only if some finalizer override does it. Without one, the call lands on the empty method of object, and SuppressFinalize adds nothing useful. The helpers that the list holds, one per successful add, stay advised on the source.

I want Dispose to do the detaching itself: walk the list, call Unadvise with each helper's cookie, release the connection point, and set both fields to null. Putting this in a new finalizer is the other route, but managed fields are not safe to rely on during finalization, and an override may already exist elsewhere. I therefore keep the Finalize call and run it after the cleanup. Both fields being null is already the state after the last handler is removed, so an override should probably cope with it, though that is worth checking.

With two helpers holding cookies 1 and 2, Dispose at present makes no Unadvise call and leaves the list at two entries. Afterwards it calls Unadvise for 1 and for 2, releases the connection point once, and leaves both fields null. With no live subscription the connection point is null, so the new work is skipped, and a second Dispose is equally harmless.

A source that has already shut down is a likely situation at dispose time, and Unadvise then probably fails with a COMException. I catch that per helper, so one failure neither escapes Dispose nor stops the remaining helpers from being detached. Other exception types still propagate. The work runs under a lock on this instance, so that it excludes subscribe and unsubscribe calls, which should be using the same lock. A test with a fake connection point should pin down the cookies passed, a throwing first Unadvise, and a repeated Dispose. The list's field comment also needs to mention Dispose as a way it becomes null.

@@ -22,7 +22,7 @@
 		UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per successful add, in the order the handlers were added. It is
-		/// null before the first add and again after the last handler is removed.
+		/// null before the first add and again after the last handler is removed or Dispose runs.
 		/// </summary>
 		ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -375,12 +375,33 @@
 		}
 
 		/// <summary>
-		/// Reflection invocation of Finalize uses virtual dispatch, so any finalizer override on
-		/// this object runs now. SuppressFinalize then keeps the garbage collector from running it
-		/// a second time.
+		/// Detaches every remaining sink and releases the connection point. Reflection invocation
+		/// of Finalize uses virtual dispatch, so any finalizer override on this object runs next.
+		/// SuppressFinalize then keeps the garbage collector from running it a second time.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					foreach (_ICommandPopupEvents_SinkHelper tmp in m_aEventSinkHelpers)
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The source may already be gone; still detach the other sinks.
+						}
+					}
+					//release the connection point.
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
 			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
 			GC.SuppressFinalize(this);
 		}
